The hash code in Empresa repeats itself. CriarHash spells out the same formatting call for each of the three hashed fields, and BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch each carry their own copy of the statement that assigns Hash. A field could be listed without being formatted, or one hook could drift away from the others, and the stored hashes would stop agreeing.

Please simplify this so that the formatting rule and the refresh of Hash are each written once. The public members must stay as they are, and the hash must come out identical for the same data.

CriarHash builds a string array with three entries, and each entry is its own call to GeracaoHashRegistroProtegido.FormatarParaHash, for CNPJ, InscricaoEstadual and RazaoSocial. The array then goes to Gerar, and its result is the hash. So the method mixes two concerns: which fields take part, and how every field is prepared. The second is one rule, but it is written three times.

The hooks have the same problem in a simpler form. BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch all contain exactly this.Hash = CriarHash(). The comment on BeforeInsertBatch has to explain that it and BeforeUpdateBatch do the same work as BeforeMerge, so the equality of the three bodies is a promise kept by hand. If someone changes one body, nothing in the structure makes the other two follow, and a batch write could then store something different from a merge.

For the first part, I want CriarHash to do nothing but name the fields in order, and a private static method, GerarHashDosCampos, to format and hash whatever it is given. It takes params string[], so the call reads as a plain list of the three properties. Inside, Array.ConvertAll applies FormatarParaHash to each element and returns a new array of the same length and order, which goes to Gerar as before. A field named in CriarHash can then no longer miss the formatting step.

I write the conversion as a lambda that calls FormatarParaHash with a string instead of passing the method group. The three properties are passed as strings today, so a string argument should select the same method now, even if there are overloads for other types. A method group would be shorter, but it depends more on the exact signature, for instance if there are optional parameters. Array.ConvertAll lives in System, so the class needs that using directive. It says the same thing as a hand-written loop without the index bookkeeping.

For the second part, the hooks all call one private method, AtualizarHash, which assigns the result of CriarHash to Hash. The alternative the code itself suggests is to let the two batch hooks call BeforeMerge. I do not want that: the hooks are public virtual, so an override of BeforeMerge in a derived class would silently change the batch hooks as well. With a separate method, each hook can still be overridden on its own. CriarHash also stays virtual and is still called on the instance, so an override of it is still honoured by all three hooks.

The virtual modifiers matter because NHibernate relies on them for its proxies, and CPagarMap maps Empresa with ManyToOne, which is where such a proxy is likely to appear. I leave every existing member public and virtual. The new methods are private, so they add nothing to the surface that a proxy has to intercept, and they run as part of the public method that calls them.

As an example, take CNPJ "123", InscricaoEstadual null and RazaoSocial "Padaria". Today the array holds FormatarParaHash("123"), FormatarParaHash(null) and FormatarParaHash("Padaria"), in that order, and Gerar receives those three results. Afterwards the params array holds "123", null and "Padaria", the conversion makes the same three calls in the same order, and Gerar receives an array with the same contents. The hash is therefore the same, provided that FormatarParaHash depends only on its argument, which is probably so.

The null case deserves a second look because of params. A single null argument to a params method can be taken as a null array, but CriarHash always passes three separate arguments. If all three properties are null, the method still gets an array of three null elements, and each of them goes through FormatarParaHash just as it does today. How a null or empty field is hashed therefore remains a decision of that method, and I keep the comment that says so next to the call.

Some comments have to move with the code. The header says that each hook calls CriarHash, which will be true only indirectly, so it should describe the step through AtualizarHash. The explanation that the stored value follows the fields being written, and that a batch write stores the same hash as a merge, belongs on AtualizarHash, where it becomes a consequence of the code. Each hook then needs only a line saying which write it precedes.

A test should fix the hash for a known Empresa before the refactoring and require the same string afterwards, once with all three fields filled and once with InscricaoEstadual null. It should also set Hash to an arbitrary value, call each of the three hooks in turn, and check that Hash equals CriarHash() every time. Swapping the contents of CNPJ and RazaoSocial should probably give a different hash, which would guard the order of the arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps a company's registration, address, tax and stock settings, and a Hash over its identifying
- * fields. NHibernate calls the interface hooks before writing, and each hook calls CriarHash.
- * CriarHash formats each field through GeracaoHashRegistroProtegido and passes the array to Gerar.
+ * fields. NHibernate calls the interface hooks before writing, and each hook calls AtualizarHash,
+ * which stores the result of CriarHash. CriarHash names the fields, and GerarHashDosCampos formats
+ * each one through GeracaoHashRegistroProtegido and passes the array to Gerar.
  */
+using System;
 using FendeVan.Lib.NHibernate.RepositoryBase.Interface;
 using FendeVan.ZENVOVIA.Model.Utility;
 
@@ -67,38 +69,53 @@
         /// </summary>
         public virtual string CriarHash()
         {
+            return GerarHashDosCampos(CNPJ, InscricaoEstadual, RazaoSocial);
+        }
+
+        /// <summary>
+        /// Formats the given values and hashes them in the order in which they are passed.
+        /// </summary>
+        private static string GerarHashDosCampos(params string[] campos)
+        {
             // Each value goes through FormatarParaHash first, so how a null or empty field is
             // hashed is set there.
-            string[] camposParaHash =
-            {
-                GeracaoHashRegistroProtegido.FormatarParaHash(CNPJ),
-                GeracaoHashRegistroProtegido.FormatarParaHash(InscricaoEstadual),
-                GeracaoHashRegistroProtegido.FormatarParaHash(RazaoSocial)
-            };
+            string[] camposParaHash = Array.ConvertAll(
+                campos,
+                campo => GeracaoHashRegistroProtegido.FormatarParaHash(campo));
 
             // Gerar receives the values as one ordered array.
             return GeracaoHashRegistroProtegido.Gerar(camposParaHash);
         }
 
         /// <summary>
-        /// The hash is rebuilt before each merge and batch insert or update, so the stored value
-        /// follows the fields being written.
+        /// Rebuilds the hash before a merge.
         /// </summary>
         public virtual void BeforeMerge()
         {
-            this.Hash = CriarHash();
+            AtualizarHash();
         }
 
         /// <summary>
-        /// This hook and BeforeUpdateBatch do the same work as BeforeMerge, so a batch write stores
-        /// the same hash as a merge.
+        /// Rebuilds the hash before a batch insert.
         /// </summary>
         public virtual void BeforeInsertBatch()
         {
-            this.Hash = CriarHash();
+            AtualizarHash();
         }
 
+        /// <summary>
+        /// Rebuilds the hash before a batch update.
+        /// </summary>
         public virtual void BeforeUpdateBatch()
+        {
+            AtualizarHash();
+        }
+
+        /// <summary>
+        /// All three hooks refresh Hash here, so the stored value follows the fields being written
+        /// and a batch write stores the same hash as a merge.
+        /// </summary>
+        private void AtualizarHash()
         {
             this.Hash = CriarHash();
         }
